A proposal that is still marked open goes on reading as "open on" its creation date in the cell summary, even after its expiry has passed, so the list and the expiry date contradict each other. Please have the summary treat such a proposal as expired and show its expiry date, without touching the stored status. Screens should also be able to bind to whether a proposal has expired and to how many days an open one has left, blank when that does not apply. When someone picks a new expiry period, everything that depends on it should refresh, not only the date.

The summary line in Details is driven entirely by Proposal.Status. For "O" it takes Proposal.CreatedAt and the proposal_open_on text, and it never looks at the expiry. The ExpiresOn property just above does know when the proposal ends, including the fallback of 30 days after the creation day when no date is set. So one cell can show an expiry date in the past and, next to it, a summary that still calls the proposal open.

The cause is that the code works out an expiry date but never compares it with today. The only route to the expired wording is a stored status of "E". Something outside this class, probably a server, has to set that code, and until it does the cell repeats what was stored. The comparison is cheap and belongs where the display text is built, because both dates are already at hand there.

There is a second gap in the expiration picker. When the user selects a period, the callback assigns Proposal.ExpiresOn and raises a change for ExpiresOn alone. Details already depends on that date in its "E" branch, so even today the summary can go stale after a selection. Once the summary also depends on expiry for open proposals, that omission matters much more, since picking a new period is exactly how a user would bring a lapsed proposal back.

I do not want to write "E" into Proposal.Status when the date passes. A getter that alters the model would be surprising, and the status probably travels to other parts of the program and to storage. Deciding it at display time gives the user the right reading and leaves the stored code alone. IsExpired therefore only reads: it is true for a stored "E", and for an open proposal whose expiry day lies before today. Accepted, cancelled and denied proposals are settled, so an old expiry date says nothing useful about them and they never count as expired.

The fallback expression currently stands in two places, once in ExpiresOn and once in the "E" branch of Details. The new check and the remaining days would make it four. I move it into one private property, EffectiveExpiry, with the 30 days held in DefaultExpiryPeriod, so the date shown, the check and the countdown cannot drift apart. The result is the same as now: the creation day without its time of day plus 30 days, or the chosen date when there is one.

Details today runs two switches over the same status, one for the date and one for the text. I could leave both and feed each the adjusted status, but then they would have to be kept in step by hand. A line pairing the expired text with the creation date would be worse than the present one. A single switch that sets dateUsed and textBase together makes each case one complete statement. I give the status codes names at the same time, because "O" and "E" are now needed outside that switch as well.

The boundary needs a decision. I treat the expiry day itself as still valid, so the proposal counts as expired from the following day. That fits a label giving a date with no time, and it fits the picker, which sets midnight of today plus the period. If I compared against the current moment instead, a proposal would lapse at the very start of the day printed on the cell. Comparing EffectiveExpiry.Date with DateTime.Now.Date avoids that, and also ignores any time of day a stored expiry might carry.

Take an open proposal created on 1 March 2015 at 10:20 with no expiry set, viewed on 15 April 2015. ExpiresOn gives the 31st of March 2015 both before and after. Details today uses proposal_open_on with the 1st of March. With the new code IsExpired is true, so it uses proposal_expired_on with the 31st of March, and the remaining time is an empty string.

Now the user picks 15 days on that same 15 April. Proposal.ExpiresOn becomes 30 April 2015 in both versions. Today only ExpiresOn is announced. With RaiseExpiryChanged, the date, the expired flag, the remaining time and the summary are all announced. The flag reads false, the summary goes back to the open text with the 1st of March, and the remaining time is the x_days text filled with 15.

For the remaining time I reuse the x_days text, which the picker already formats with the TotalDays of each choice. That avoids needing a new localized string, and the countdown reads in the same words as the choices. On the expiry day itself it is filled with 0, which is right given that the day still counts. The wording for a single day is whatever that text already produces; I leave it alone, as improving it is a matter for the translations.

New proposals need care. The edit screen creates a cell with no arguments, which wraps a fresh Proposal, and such an object may well have neither a creation date nor an expiry. If its status also starts as open, the fallback lands in January of the year 1 and a naive comparison would call a proposal expired before it is saved. IsExpired therefore requires at least one of the two dates to be set. The remaining time needs no separate check, because a negative span already yields an empty string.

One case I deliberately leave as it is: a proposal stored as "E" for which the user picks a future date. It still counts as expired, and the summary shows the expired text with the new date, as it would today once redrawn. Reopening it would mean changing the status, which is a business decision and not a display one. The difference now is that the summary is announced, so the screen shows the current date at once. An unknown status keeps its fallback to the modified date and text and still logs the error with the stored code.

The flag and the remaining time are computed on every read, so nothing can go stale inside the object. A cell left on screen across midnight will not redraw by itself, though. I accept that: a timer for each cell would be out of proportion, and the next binding refresh corrects it. Existing members keep their names and types, so callers that read the external app code, validity or the proposal itself are unaffected. The one visible difference in an existing member is the summary of a lapsed open proposal.

Tests should pin the boundary with dates relative to today: an open proposal expiring yesterday is expired, one expiring today is not and has 0 days left, and one expiring tomorrow has 1. They should cover the fallback with a creation date 30 and 31 days back, an open proposal with neither date, and an accepted proposal with an old expiry, which must keep its accepted text and modified date. A last test should select a period through the picker and check that the summary, the flag and the remaining time are announced along with the date, and that Proposal.Status is untouched.

@@ -4,7 +4,8 @@
  * detail screen and to pick a new expiry period. The proposal lives in the base class's Model. The
  * constructor reloads it with its children from the database when it has a local id, then builds
  * rules that check the external app code and the value. When no expiry date is set, 30 days after
- * the creation date is used for display and for the expired summary.
+ * the creation date is used wherever an expiry is needed. An open proposal whose expiry day has
+ * passed is presented as expired, but its stored status is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class ProposalCellViewModel : BaseCellViewModel, IFormValidate
     {
+        // Status codes as stored in Proposal.Status.
+        private const string StatusOpen = "O";
+        private const string StatusAccepted = "A";
+        private const string StatusCanceled = "C";
+        private const string StatusDenied = "D";
+        private const string StatusExpired = "E";
+
+        /// <summary>
+        /// Validity counted from the creation day when no expiry date is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiryPeriod = TimeSpan.FromDays(30);
+
         public Proposal Proposal
         {
             get { return Model as Proposal; }
@@ -58,13 +71,9 @@
         {
             get
             {
-                // DateTime.MinValue means no expiry was set. The fallback is the creation day,
-                // with its time of day dropped, plus 30 days.
-                DateTime expiracy = Proposal.ExpiresOn == DateTime.MinValue ? Proposal.CreatedAt.Date + TimeSpan.FromDays(30) : Proposal.ExpiresOn;
-
                 // The order is fixed as day, month, year, but the "/" in a custom format becomes
                 // the current culture's date separator.
-                return expiracy.ToString("dd/MM/yyyy");
+                return EffectiveExpiry.ToString("dd/MM/yyyy");
             }
         }
 
@@ -74,51 +83,38 @@
             {
 
                 DateTime dateUsed;
-                // The date follows the status. Open uses the creation date, expired uses the same
-                // expiry fallback as ExpiresOn, and any other status uses the modified date.
-                switch (Proposal.Status)
-                {
-                    case "O":
+                string textBase;
+                // Date and text are chosen together, so they always describe the same event. An
+                // open proposal past its expiry day is summarised as expired. An unknown status
+                // code falls back to the "modified on" text and logs an error, so the cell still
+                // renders.
+                switch (IsExpired ? StatusExpired : Proposal.Status)
+                {
+                    case StatusOpen:
                         dateUsed = Proposal.CreatedAt;
-                        break;
-                    case "E":
-                        DateTime expiracy = Proposal.ExpiresOn == DateTime.MinValue ? Proposal.CreatedAt.Date + TimeSpan.FromDays(30) : Proposal.ExpiresOn;
-                        dateUsed = expiracy;
-                        break;
-
+                        textBase = Localization.LocalizeText("proposal_open_on");
+                        break;
+                    case StatusAccepted:
+                        dateUsed = Proposal.ModifiedAt;
+                        textBase = Localization.LocalizeText("proposal_accepted_on");
+                        break;
+                    case StatusCanceled:
+                        dateUsed = Proposal.ModifiedAt;
+                        textBase = Localization.LocalizeText("proposal_canceled_on");
+                        break;
+                    case StatusDenied:
+                        dateUsed = Proposal.ModifiedAt;
+                        textBase = Localization.LocalizeText("proposal_denied_on");
+                        break;
+                    case StatusExpired:
+                        dateUsed = EffectiveExpiry;
+                        textBase = Localization.LocalizeText("proposal_expired_on");
+                        break;
                     default:
                         dateUsed = Proposal.ModifiedAt;
-                        break;
-
-                }
-
-                string textBase;
-                // An unknown status code falls back to the "modified on" text and logs an error,
-                // so the cell still renders.
-                switch (Proposal.Status)
-                {
-
-                    case "O":
-                        textBase = Localization.LocalizeText("proposal_open_on");
-                        break;
-                    case "A":
-                        textBase = Localization.LocalizeText("proposal_accepted_on");
-                        break;
-                    case "C":
-                        textBase = Localization.LocalizeText("proposal_canceled_on");
-                        break;
-                    case "D":
-                        textBase = Localization.LocalizeText("proposal_denied_on");
-                        break;
-                    case "E":
-                        textBase = Localization.LocalizeText("proposal_expired_on");
-                        break;
-                    default:
                         textBase = Localization.LocalizeText("proposal_modified_on");
                         Mvx.Error("Unknown Proposal Status: " + Proposal.Status);
                         break;
-
-
                 }
 
                 // The date fills {0} of the localized text. With a zero value, FormattedValue is
@@ -129,6 +125,55 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// The chosen expiry date. DateTime.MinValue means none was set; the fallback is the
+        /// creation day, with its time of day dropped, plus the default period.
+        /// </summary>
+        private DateTime EffectiveExpiry
+        {
+            get
+            {
+                return Proposal.ExpiresOn == DateTime.MinValue ? Proposal.CreatedAt.Date + DefaultExpiryPeriod : Proposal.ExpiresOn;
+            }
+        }
+
+        /// <summary>
+        /// True for a proposal stored as expired, and for an open one from the day after its
+        /// expiry day.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (Proposal.Status != StatusOpen)
+                {
+                    return Proposal.Status == StatusExpired;
+                }
+
+                // With neither date set, as on a new proposal, there is nothing to count from.
+                bool hasExpiry = Proposal.ExpiresOn != DateTime.MinValue || Proposal.CreatedAt != DateTime.MinValue;
+                return hasExpiry && EffectiveExpiry.Date < DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days left for an open proposal, worded like the expiry choices; 0 on the expiry day.
+        /// Empty when the proposal is not open or its expiry day has passed.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = EffectiveExpiry.Date - DateTime.Now.Date;
+                if (Proposal.Status != StatusOpen || remaining < TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(Localization.LocalizeText("x_days"), remaining.TotalDays);
+            }
         }
 
         public string FormattedCreatedAt
@@ -205,6 +250,17 @@
             // Model.
             validation.AddValidation(new StringValidation(() => Proposal.ExternalAppCode));
             validation.AddValidation(new NumberValidation(() => Proposal.Value));
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from the expiry date.
+        /// </summary>
+        private void RaiseExpiryChanged()
+        {
+            RaisePropertyChanged(() => ExpiresOn);
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => RemainingTime);
+            RaisePropertyChanged(() => Details);
         }
 
         public ICommand ShowProposal
@@ -247,7 +303,7 @@
                         // Expiry counts from today's date at midnight, not from the creation date;
                         // for example, a 30-day choice gives today plus 30 days.
                         Proposal.ExpiresOn = DateTime.Now.Date + duration;
-                        RaisePropertyChanged(() => ExpiresOn);
+                        RaiseExpiryChanged();
                     };
                     builder.Show(picker);
                 });
